Saved column widths come back after a restart, but the order of the columns does not. When a user drags a ListView or DataGridView column to a new position, that arrangement is lost. The width string is written in collection order and carries no order information. I want a separate, readable setting that records where each column is displayed and can restore that arrangement later. A malformed, stale or empty order setting must leave the columns as they are, never half-shuffled. The existing width strings and their behaviour must not change, because saved settings already depend on them.

Column widths already round-trip in both directions. FromHeaderColumnInfo builds a comma-separated invariant string from each column's Width, indexed by collection position. ToHeaderColumnInfo splits such a string and assigns entry i to column i. The DataGridView overload's own comment says it plainly: columns are taken by Index, not DisplayIndex, so a reordered grid is written in collection order. Nothing else in this class records DisplayIndex, so an arrangement the user made by dragging headers has no way to survive being saved and reloaded. That is the gap I want to close.

The obvious temptation is to fold the order into the width string, for example as "120:2,80:0,200:1". I reject that. ToHeaderColumnInfo calls int.Parse on each entry, so an older build reading such a string would hit a FormatException on every entry and keep every width. A newer build would also have to guess which form it is reading. The width string is stored data that saved settings rest on, so it has to stay exactly as it is. A second string, kept beside the first by whoever stores the settings, leaves the width format untouched and lets callers opt in.

The new order string follows the shape of the width string, so callers already know how to handle it. It is comma-separated and invariant, with one entry per column in collection order. Entry i is the DisplayIndex of column i. A grid whose third column was dragged to the front therefore writes "1,2,0": column 0 sits at position 1, column 1 at position 2 and column 2 at position 0. Writing is the trivial half. There is one overload for ListView.ColumnHeaderCollection and one for DataGridViewColumnCollection, each mirroring FromHeaderColumnInfo but reading DisplayIndex instead of Width. With no columns, string.Join over an empty array gives an empty string, just as the width writer does.

Reading is where the care goes. The width reader is deliberately forgiving: a bad entry keeps that column's width, and missing entries leave later columns alone. That tolerance is fine for widths because each width is independent. Display positions are not independent. Setting one column's DisplayIndex shifts the others between its old and new positions. Applying part of an order, or an order with a repeated position, would leave the columns in some arrangement nobody chose. So the order reader is all-or-nothing. It first checks the whole string and applies it only when it is a complete permutation of 0 to count minus one.

The validation belongs in one private helper shared by both overloads. It takes the string and the column count and returns either null or an array mapping each display position to the column that belongs there. It returns null in several cases. The first is an empty string, which returns null without tracing, in line with how every converter in the class treats an empty source as "use the default" silently. It also rejects an entry count that differs from the column count, an entry that int.Parse rejects with FormatException or OverflowException, an entry below zero or at or above the count, and a position that has already been claimed. Every rejection except the empty string goes through Tracing.TraceCall at TraceLevel.Error when Tracing.TraceSwitch.TraceError is on, matching the existing catch blocks. Parse failures pass the exception message. The structural failures pass a short fixed sentence, because no exception carries a message for them.

Building the inverse mapping in the helper makes applying it easy. I walk the display positions from 0 upward and set the column that belongs at position p to DisplayIndex p. This produces the right result because moving a column from position q down to p only shifts the columns in p through q minus one up by one. Positions already settled below p are not touched. Both ListView's ColumnHeader and DataGridViewColumn shift neighbours this way when DisplayIndex is set. That is probably all the algorithm needs, though it deserves a test on each control. Walking in collection order and assigning each column its saved index directly would not work: a later assignment can shift an earlier one out of place.

Working "1,2,0" through for three columns: entry 0 says column 0 goes to position 1, entry 1 says column 1 goes to position 2, and entry 2 says column 2 goes to position 0. The helper returns the column-at-position array 2, 0, 1. Starting from the natural order, position 0 takes column 2, giving the order column 2, column 0, column 1. Position 1 takes column 0, which is already there. Position 2 takes column 1, which is also already there. The final display indices are 1, 2 and 0, matching the saved string. Today the same grid would write only its widths, for example "120,80,200", and reloading would put column 2 back at the end.

The same three columns given "1,1,0" would, if applied naively, set column 0 and column 1 both to position 1 and leave a muddle. Under the new reader the second 1 is caught as a repeat, the error is traced, and no DisplayIndex is touched. A string left over from a layout with two columns, such as "1,0", fails the count check for three columns and likewise changes nothing. This is the stale-setting case that matters most when a later build adds a column.

The edge cases sit at the bounds. Zero columns with an empty string return null before any split, so nothing happens and nothing is traced. Zero columns with a non-empty string fail the count check, since Split always yields at least one entry. Whitespace around entries is accepted, because int.Parse with its default style allows it, the same allowance the width reader documents for "100, 80". A negative entry such as "-1" parses, then fails the range check. Unlike the ListView width convention, it has no special meaning here.

I do not catch anything the DisplayIndex setters themselves might throw. The validated values are always in range, so the range exceptions should not arise. The DataGridView overload of ToHeaderColumnInfo already lets setter exceptions escape rather than swallowing them, and I keep to that. DataGridView has its own rules about frozen columns. Those probably still apply to an order that moves a column across the frozen boundary, and that still has to be checked on a grid that uses freezing.

Other parts of the file change only in their comments. The header comment gains a sentence about the separate order string and its all-or-nothing rule. The DataGridView FromHeaderColumnInfo comment keeps its statement that widths are written by Index and now points to where the order is recorded. The width methods, the converters and their defaults stay exactly as they are. The existing callers in the panel, toolbar, tool and shell code only use ToEnum, ToBoolean and ToInt, so they compile and behave as before.

A test should pin down several things. It should confirm the round trip on both control types: reorder the columns, write the order, restore the natural order, read it back, and compare every DisplayIndex. It should cover the "1,2,0" example above as a case where collection order and display order differ in a non-trivial way. It should confirm that duplicates, wrong counts, out-of-range values, non-numeric entries and the empty string each leave every DisplayIndex unchanged. Finally, it should check that the width strings produced by FromHeaderColumnInfo are identical before and after the reorder, apart from whatever widths the user actually changed. That proves the two settings stay independent.

@@ -3,7 +3,10 @@
  * for an empty string or for a parse failure it catches. It passes that failure's message to
  * Tracing.TraceCall when Tracing.TraceSwitch has error tracing on. Column widths go both ways:
  * FromHeaderColumnInfo writes them as a comma-separated invariant string, and ToHeaderColumnInfo
- * reads such a string back onto the columns by position. A null source string is not checked and
+ * reads such a string back onto the columns by position. Column order is kept in a separate
+ * string: FromHeaderColumnOrder writes each column's DisplayIndex in collection order, and
+ * ToHeaderColumnOrder applies such a string only when it names every display position exactly
+ * once, otherwise leaving the columns as they are. A null source string is not checked and
  * throws NullReferenceException.
  */
 using System;
@@ -201,6 +204,24 @@
         }
 
         /// <summary>
+        /// Entry i is the display position of column i. With three columns, "1,2,0" shows column 2
+        /// first, then column 0, then column 1. A string that is empty, has the wrong number of
+        /// entries, or does not use each position once changes nothing.
+        /// </summary>
+        public static void ToHeaderColumnOrder(System.Windows.Forms.ListView.ColumnHeaderCollection columnHeaders, string order)
+        {
+            int[] columnAtPosition = ParseColumnOrder(order, columnHeaders.Count);
+            if (columnAtPosition == null)
+                return;
+            // Setting positions from the left keeps the already placed ones fixed, because
+            // moving a column only shifts the columns between its old and new position.
+            for (int position = 0; position < columnAtPosition.Length; position++)
+            {
+                columnHeaders[columnAtPosition[position]].DisplayIndex = position;
+            }
+        }
+
+        /// <summary>
         /// Same positional rules as the ListView overload. A value below a column's MinimumWidth
         /// makes the Width setter throw ArgumentOutOfRangeException, which is not caught here, so
         /// the later columns stay unchanged.
@@ -236,6 +257,76 @@
             }
         }
         /// <summary>
+        /// Same rules as the ListView overload of ToHeaderColumnOrder.
+        /// </summary>
+        public static void ToHeaderColumnOrder(DataGridViewColumnCollection columnHeaders, string order)
+        {
+            int[] columnAtPosition = ParseColumnOrder(order, columnHeaders.Count);
+            if (columnAtPosition == null)
+                return;
+            for (int position = 0; position < columnAtPosition.Length; position++)
+            {
+                columnHeaders[columnAtPosition[position]].DisplayIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each display position, the index of the column to show there, or null when
+        /// the string is empty or is not a complete permutation of the positions 0 to count - 1.
+        /// </summary>
+        private static int[] ParseColumnOrder(string order, int count)
+        {
+            if (order.Length == 0)
+                return null;
+            string[] orderArray = order.Split(new char[] { ',' });
+            if (orderArray.Length != count)
+            {
+                if (Tracing.TraceSwitch.TraceError)
+                {
+                    Tracing.TraceCall(TraceLevel.Error, "Column order does not match the number of columns.");
+                }
+                return null;
+            }
+            int[] columnAtPosition = new int[count];
+            bool[] taken = new bool[count];
+            for (int index = 0; index < count; index++)
+            {
+                int position;
+                try
+                {
+                    position = int.Parse(orderArray[index], CultureInfo.InvariantCulture);
+                }
+                catch (FormatException error)
+                {
+                    if (Tracing.TraceSwitch.TraceError)
+                    {
+                        Tracing.TraceCall(TraceLevel.Error, error.Message);
+                    }
+                    return null;
+                }
+                catch (OverflowException error)
+                {
+                    if (Tracing.TraceSwitch.TraceError)
+                    {
+                        Tracing.TraceCall(TraceLevel.Error, error.Message);
+                    }
+                    return null;
+                }
+                if (position < 0 || position >= count || taken[position])
+                {
+                    if (Tracing.TraceSwitch.TraceError)
+                    {
+                        Tracing.TraceCall(TraceLevel.Error, "Column order must use each display position exactly once.");
+                    }
+                    return null;
+                }
+                taken[position] = true;
+                columnAtPosition[position] = index;
+            }
+            return columnAtPosition;
+        }
+
+        /// <summary>
         /// Columns of widths 120, 80 and 200 give "120,80,200", the form ToHeaderColumnInfo reads
         /// back; no columns give an empty string.
         /// </summary>
@@ -250,8 +341,23 @@
         }
 
         /// <summary>
+        /// Columns in collection order give their DisplayIndex values, so a list whose third
+        /// column was dragged to the front gives "1,2,0", the form ToHeaderColumnOrder reads back;
+        /// no columns give an empty string.
+        /// </summary>
+        public static string FromHeaderColumnOrder(System.Windows.Forms.ListView.ColumnHeaderCollection columnHeaders)
+        {
+            string[] order = new string[columnHeaders.Count];
+            for (int index = 0; index < order.Length; index++)
+            {
+                order[index] = columnHeaders[index].DisplayIndex.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", order);
+        }
+
+        /// <summary>
         /// Columns are taken by Index, not DisplayIndex, so a reordered grid is written in
-        /// collection order.
+        /// collection order; FromHeaderColumnOrder records the display order separately.
         /// </summary>
         public static string FromHeaderColumnInfo(DataGridViewColumnCollection columnHeaders)
         {
@@ -262,5 +368,18 @@
             }
             return string.Join(",", widths);
         }
+
+        /// <summary>
+        /// Same form as the ListView overload of FromHeaderColumnOrder.
+        /// </summary>
+        public static string FromHeaderColumnOrder(DataGridViewColumnCollection columnHeaders)
+        {
+            string[] order = new string[columnHeaders.Count];
+            for (int index = 0; index < order.Length; index++)
+            {
+                order[index] = columnHeaders[index].DisplayIndex.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", order);
+        }
     }
 }
